Firing the bow can go wrong halfway and leave the game stuck. If the player's facing is anything other than right, left, up or down, a rupee is still spent and the bow appears at the player's feet, but no arrow is fired. If a prefab or sprite list is not fully set up, the shot fails after the player has been frozen, and the player stays frozen with the bow unusable. A press that cannot produce a complete shot should be ignored: no rupee spent, no freeze, nothing spawned.

At present Update starts RenderWeapon and takes a rupee once Z is pressed, controls are on, no weapon is in use, the player has a rupee, and no arrow or bullet exists. Nothing checks that the shot itself can be completed. RenderWeapon sets isUsingWeapon to true and instantiates bow_prefab. It then disables MovementComponent, calls AnimateBow, waits 0.3 seconds, and only after that wait restores movement and clears the flag.

There are two ways this goes wrong. The first is an unknown facing. AnimateBow and AnimateArrow each branch on the four strings "right", "left", "up" and "down", and neither has an else. If ArrowKeyMovement.current_direction holds any other value, including null before the first move, the bow spawns at the player's own position with the prefab's default sprite. No arrow is created, yet inventory.AddRupees(-1) still runs once the coroutine yields. For example, with current_direction null and 5 rupees, one press today leaves 4 rupees, shows a bow on top of the player for 0.3 seconds, and fires nothing.

The second is an exception partway through the coroutine, which is worse. If bowSprites or arrowSprites has fewer than four entries, the index into the list throws inside AnimateBow. By then MovementComponent.enabled is already false and isUsingWeapon is already true. The coroutine dies, so the lines that undo both never run. The player stays frozen and the bow never fires again. A null bow_prefab fails at Instantiate, after the flag is set but before movement is disabled, so the bow is dead for good even though the player can still move. An arrow_prefab without a Rigidbody or SpriteRenderer does not throw, because AnimateArrow returns early. The arrow then sits still where it spawned. Since Update refuses to fire while ArrowControl.InstanceArrow is non-null, a stuck arrow probably blocks the bow too, but that depends on ArrowControl and still has to be checked.

I want all of this decided before anything changes state. The simplest place is the existing gate in Update: add one more condition, evaluated last, that says whether a full shot is possible. The check confirms four things. The facing maps to one of the four list positions. bow_prefab exists and has a SpriteRenderer, which AnimateBow reads. arrow_prefab exists and has both a Rigidbody and a SpriteRenderer. Each sprite list has at least four entries. If any of these fails, the press is ignored like any other refused press. No rupee is taken, nothing is instantiated, and the player is not frozen. The example above now leaves the rupees at 5 and shows nothing. With a facing of "up" and full lists, the check passes and the shot plays exactly as before: bowSprites[2], an offset of 0.6 on y, and an arrow moving at 10 units per second.

The code suggests other fixes. One is an else branch in AnimateBow that destroys the bow and refunds the rupee. That does not help the exception cases, though, and a refund after the fact would still freeze the player for 0.3 seconds on an empty shot. Another is wrapping RenderWeapon so it always restores movement. A coroutine cannot yield from inside a try with a catch, and that approach would still spend the rupee on a failed shot. Refusing up front covers every case with one rule.

I map facing strings to list positions with a small static switch that returns -1 for anything else. Its order, right, left, up, down, matches the order of the sprite lists. I leave the four branches in AnimateBow and AnimateArrow as they are. The early return in AnimateArrow stays as a defensive fallback, and its comment stays true. I mend the comment above the Update condition and the AnimateBow summary so they say that unusable shots are refused before firing. The sprite lists are built from Facings("bow_") and Facings("arrow_") at scene setup, probably with four sprites each, so a correctly built scene still passes the check. Callers that only set the public fields or toggle enabled are unaffected.

The check sits at the end of the condition, after the cheap input test. It therefore runs only on frames where Z was pressed and every other condition holds, so the GetComponent calls on the prefabs cost nothing in normal play.

A test should pin down several cases. With the facing set to null or "diagonal", a press leaves the rupee count unchanged and spawns no bow. With bowSprites holding three sprites, a press leaves the rupee count unchanged and MovementComponent still enabled. With arrow_prefab missing its Rigidbody, nothing fires. With a valid setup, a press facing "left" still costs one rupee and gives the arrow a velocity of (-10, 0).

@@ -15,11 +15,49 @@
     void Update()
     {
         //player casts bow; while an arrow or bullet is alive the new arrow would be refused, so
-        //the bow waits and no rupee is spent
+        //the bow waits and no rupee is spent. The same holds when the shot could not be finished
+        //(unknown facing, missing prefab, sprite or component), since failing halfway would leave
+        //the player frozen.
         if(Input.GetKeyDown(KeyCode.Z) && ArrowKeyMovement.controlsOn && !isUsingWeapon
-         && inventory.GetRupees() > 0 && ArrowControl.InstanceArrow == null && BulletControl.InstanceBullet == null){
+         && inventory.GetRupees() > 0 && ArrowControl.InstanceArrow == null && BulletControl.InstanceBullet == null
+         && CanFire()){
           StartCoroutine(RenderWeapon());
           inventory.AddRupees(-1);
+        }
+    }
+
+    /// <summary>
+    /// True when a shot can be carried out to the end: the facing is one of right, left, up, down,
+    /// both prefabs are set with the components the shot needs, and each sprite list has an entry
+    /// for every facing. Checked before the rupee is spent and before movement is disabled.
+    /// </summary>
+    private bool CanFire(){
+        if(FacingIndex(ArrowKeyMovement.current_direction) < 0){
+            return false;
+        }
+        if(bow_prefab == null || bow_prefab.GetComponent<SpriteRenderer>() == null){
+            return false;
+        }
+        if(arrow_prefab == null || arrow_prefab.GetComponent<Rigidbody>() == null
+         || arrow_prefab.GetComponent<SpriteRenderer>() == null){
+            return false;
+        }
+        if(bowSprites == null || bowSprites.Count < 4 || arrowSprites == null || arrowSprites.Count < 4){
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Position of a facing in the sprite lists (right, left, up, down), or -1 for any other value.
+    /// </summary>
+    private static int FacingIndex(string direction){
+        switch(direction){
+            case "right": return 0;
+            case "left": return 1;
+            case "up": return 2;
+            case "down": return 3;
+            default: return -1;
         }
     }
 
@@ -50,7 +88,8 @@
 
     /// <summary>
     /// Places the bow 0.6 units toward the facing direction and spawns the arrow there. List order
-    /// is right, left, up, down and must match the sprite lists.
+    /// is right, left, up, down and must match the sprite lists. Update refuses to fire for any
+    /// other facing or for sprite lists shorter than four, so one branch always runs.
     /// </summary>
     public void AnimateBow(GameObject weapon){
         SpriteRenderer weaponSpriteRenderer = weapon.GetComponent<SpriteRenderer>();
